A report part can declare properties with default values, but a default cannot build on the part's other properties. If a part declares a base size and a second size that should be twice the base, the second default never sees the first, whether the host maps the base or leaves it alone.

Defaults should be able to use the part's own properties through PartProperties, in any declaration order. Defaults that refer to each other in a circle must not hang or fail; the repeated reference reads as empty. In nested parts, names the inner part does not declare still come from the enclosing part, while its own names now win.

CreateReportItem computes the part's property values in one pass. For each declared property it takes the value mapped by the host if there is one, and otherwise calls DataScope.Evaluate on the declared default. DataScope is the host's scope, and at that moment the object that answers PartProperties has not been built yet, because it is constructed from the very array being computed. So a default that mentions PartProperties asks the host about a name that belongs to the part.

Take a part with A, default 4, and B, default =PartProperties!A.Value * 2, where the host maps A to 10. Under the present lines A is 10, but B's expression goes to the host scope, which knows nothing of this part's A, so B probably ends up as zero, empty or an expression error, depending on how the host treats the unknown name. What I want is 20, and 8 when the host maps nothing. The part's author has no workaround except asking every host to map B by hand, which defeats the purpose of a default.

The obvious small fix is to fill the property object in declaration order and evaluate each default against it as it grows. That makes B work when it comes after A and silently fail when it comes before. Declaration order is not something a part author should have to reason about, so I evaluate on demand: when a default asks for a property that has no value yet, that property is resolved first.

The other tempting route is to make PropertyValue lazy, so that Value evaluates itself on first read. I don't like that, because it moves evaluation out of item creation and into whatever moment the child first reads the property, and it turns a plain name and value pair into something with state. Keeping the laziness inside a separate resolver that lives only while the array is computed leaves PropertyValue immutable and PartPropertiesObject a simple dictionary lookup.

So DefaultValueResolver holds the mapped values and the defaults, each default as a function of the scope it is evaluated in. It builds its own scope over the host's, using the same PartItemDataScope and PartPropertiesEvaluationContext types the file already has, with itself standing behind PartProperties. CreateReportItem then asks it for every declared property in order and still gets a complete array before the child is created. With B declared before A in the example, asking for B evaluates its expression, which asks for A, which gives 10 from the host's mapping, and B becomes 20.

Mapped properties do not change. They are evaluated by EvaluateMappedProperty before the resolver exists, so they keep seeing the host's fields and whatever PartProperties means to the host. Only defaults get the new meaning. Host mappings for names the part doesn't declare stay dropped, and the resolver has to respect that as well: it checks the declared names first, so a default can't reach an undeclared mapping by accident.

On-demand evaluation brings the risk of circles. If A refers to B and B to A, naive recursion overflows the stack, which takes the whole process down. Before evaluating a default the resolver stores a placeholder with a null value under its name, so a reference back to a property still in progress finds the placeholder and the recursion ends.

I considered throwing on a circle instead. One bad default would then prevent the part from being built at all, and the lookup already answers null for unknown names instead of failing, so a null value fits better with how the part behaves. The result does depend on which property is asked for first: with A as =PartProperties!B.Value & "a" and B as =PartProperties!A.Value & "b", resolving A first gives B as "b" and A as "ba", assuming that concatenating a null adds nothing. Since the array is filled in declaration order, that outcome is at least repeatable.

Nested parts need care. If the host is itself inside a part, its evaluation context already answers PartProperties with the outer part's values, and an inner default can use those today. If the resolver answered null for every name it doesn't declare, such a default would lose its value. So for undeclared names it asks the host context for PartProperties and looks the name up there. It only does that when the name is actually missing, so a part that never does this makes no extra request to the host.

One result does change here. When the inner and outer part both declare Size and an inner default mentions PartProperties!Size.Value, it reads the outer Size today and will read the inner one. I think that is the only sensible reading, since expressions in the inner part's items already get the inner value for that name. The fallback stays limited to defaults; the object handed to the child keeps returning null for unknown names.

PartPropertiesEvaluationContext takes a PartPropertiesObject today, so it can't carry the resolver. Both objects also have to support the call form, where Invoke with an empty method name and one argument is a lookup by that argument. I put that rule in a small abstract base, PartPropertyLookup, and have both derive from it, so that the bang form and the call form cannot drift apart. The name itself becomes a constant on the context, because the resolver has to ask the host for exactly the same string.

Duplicate names among the declared properties throw today when PartPropertiesObject builds its dictionary. They will throw the same kind of exception slightly sooner, when the defaults are keyed by name. No child item exists at either point, so I see no practical difference.

Defaults that don't mention PartProperties should come out as before. They are now evaluated in a scope made from the host's instead of in the host scope itself, but it is the same kind of scope the child item gets. I still want to check that a default with an aggregate or a field reference gives the same value in both, because that is the one place where the two scopes could plausibly differ.

Tests should pin down the doubled default with and without a mapping for A, the same pair declared in reverse, and the call form inside a default. They should also cover a default that refers to itself, the two-property circle with its expected values, and a nested part where one default uses an outer-only name and another uses a name both parts declare. A plain constant default and a mapped expression over a host field belong there too, as guards that nothing else moves.

@@ -3,9 +3,9 @@
  * part's embedded report item with evaluated property values, and exposing it as a container with
  * a single child. The child is created the first time ReportItem is read and then cached. Property
  * values come from the host item's mapped properties, falling back to the part's declared
- * defaults. Expressions inside the part reach them through the name "PartProperties", which an
- * evaluation context layered over the host scope intercepts. A nested text item forwards every
- * member to another item but reports its own string value.
+ * defaults. Expressions inside the part, the declared defaults included, reach them through the
+ * name "PartProperties", which an evaluation context layered over the host scope intercepts. A
+ * nested text item forwards every member to another item but reports its own string value.
  */
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
@@ -134,9 +134,15 @@
                 // 2) and the host maps B to 5; the result is A=1, B=5. Host mappings the part does
                 // not declare are dropped.
                 var reportItemProps = ReportItemDefinition.Properties.ToDictionary(p => p.Name, EvaluateMappedProperty);
-                props = reportPartProperties.Select(p => {
-                    return reportItemProps.TryGetValue(p.Name, out var prop) ? prop : new PropertyValue(p.Name, DataScope.Evaluate(p.DefaultValue));
-                }).ToArray();
+                // A default is kept as a function of the scope it is evaluated in, because the
+                // resolver supplies a scope where "PartProperties" means this part. Two declared
+                // properties with the same name make ToDictionary throw.
+                var defaults = reportPartProperties.ToDictionary(p => p.Name, p => new Func<IDataScopeInternal, object>(scope => scope.Evaluate(p.DefaultValue)));
+                var resolver = new DefaultValueResolver(DataScope, reportItemProps, defaults);
+                // Every property is resolved here, in declaration order, so nothing is left to
+                // evaluate once the child exists. Example: B defaults to twice A and the host maps
+                // A to 10; the result is A=10, B=20, whichever of the two is declared first.
+                props = reportPartProperties.Select(p => resolver.Resolve(p.Name)).ToArray();
             }
             else {
                 props = Array.Empty<PropertyValue>();
@@ -174,10 +180,15 @@
         /// </summary>
         private class PartPropertiesEvaluationContext : IEvaluationContext
         {
+            /// <summary>
+            /// The name under which expressions reach the properties of the part.
+            /// </summary>
+            public const string PropertiesName = "PartProperties";
+
             private readonly IEvaluationContext ctx;
-            private readonly PartPropertiesObject properties;
-
-            public PartPropertiesEvaluationContext(IEvaluationContext ctx, PartPropertiesObject properties)
+            private readonly PartPropertyLookup properties;
+
+            public PartPropertiesEvaluationContext(IEvaluationContext ctx, PartPropertyLookup properties)
             {
                 this.ctx = ctx;
                 this.properties = properties;
@@ -186,7 +197,7 @@
             public object GetValue(string name)
             {
                 // The match is an exact, case-sensitive string comparison.
-                return name == "PartProperties" ? properties : ctx.GetValue(name);
+                return name == PropertiesName ? properties : ctx.GetValue(name);
             }
 
             public object Invoke(string name, object[] args)
@@ -204,22 +215,13 @@
             }
         }
 
-        private class PartPropertiesObject : IDynamicObject
-        {
-            private readonly Dictionary<string, PropertyValue> properties;
-
-            public PartPropertiesObject(PropertyValue[] props)
-            {
-                // Property names must be unique; a duplicate makes ToDictionary throw.
-                properties = props.ToDictionary(p => p.Name, p => p);
-            }
-
-            public object GetValue(string propertyName)
-            {
-                // Returns the PropertyValue object itself, not its Value; an unknown name gives
-                // null.
-                return properties.TryGetValue(propertyName, out var prop) ? prop : null;
-            }
+        /// <summary>
+        /// What the name "PartProperties" stands for in an expression. Subclasses decide how a
+        /// property is found; the call form is turned into the same lookup here.
+        /// </summary>
+        private abstract class PartPropertyLookup : IDynamicObject
+        {
+            public abstract object GetValue(string propertyName);
 
             public object Invoke(string methodName, object[] args)
             {
@@ -231,7 +233,29 @@
         }
 
         /// <summary>
-        /// Immutable name and value pair, with the value already evaluated when it is created.
+        /// The finished property values, as seen by the expressions of the part's report item.
+        /// </summary>
+        private class PartPropertiesObject : PartPropertyLookup
+        {
+            private readonly Dictionary<string, PropertyValue> properties;
+
+            public PartPropertiesObject(PropertyValue[] props)
+            {
+                // Property names must be unique; a duplicate makes ToDictionary throw.
+                properties = props.ToDictionary(p => p.Name, p => p);
+            }
+
+            public override object GetValue(string propertyName)
+            {
+                // Returns the PropertyValue object itself, not its Value; an unknown name gives
+                // null.
+                return properties.TryGetValue(propertyName, out var prop) ? prop : null;
+            }
+        }
+
+        /// <summary>
+        /// Immutable name and value pair, with the value already evaluated when it is created. The
+        /// resolver's placeholder for a default still being evaluated carries null.
         /// </summary>
         private class PropertyValue
         {
@@ -247,6 +271,60 @@
             public string Name => name;
 
             public object Value => value;
+        }
+
+        /// <summary>
+        /// Works out the values of the declared properties. It stands behind "PartProperties"
+        /// while the defaults are evaluated, so a default may refer to any other property of the
+        /// part, and a property that has no value yet is resolved on demand.
+        /// </summary>
+        private class DefaultValueResolver : PartPropertyLookup
+        {
+            private readonly IDataScopeInternal hostScope;
+            private readonly IDataScopeInternal defaultsScope;
+            private readonly Dictionary<string, PropertyValue> mapped;
+            private readonly Dictionary<string, Func<IDataScopeInternal, object>> defaults;
+            private readonly Dictionary<string, PropertyValue> resolved = new Dictionary<string, PropertyValue>();
+
+            public DefaultValueResolver(IDataScopeInternal hostScope, Dictionary<string, PropertyValue> mapped, Dictionary<string, Func<IDataScopeInternal, object>> defaults)
+            {
+                this.hostScope = hostScope;
+                this.mapped = mapped;
+                this.defaults = defaults;
+                defaultsScope = new PartItemDataScope(hostScope, new PartPropertiesEvaluationContext(hostScope.EvaluationContext, this));
+            }
+
+            public override object GetValue(string propertyName)
+            {
+                // The defaults hold every declared name, mapped or not, so a host mapping the part
+                // does not declare is not found here either.
+                if (defaults.ContainsKey(propertyName)) {
+                    return Resolve(propertyName);
+                }
+
+                // When the host is itself inside a part, names this part does not declare come
+                // from the enclosing part. Without an enclosing part the result is null.
+                var enclosing = hostScope.EvaluationContext.GetValue(PartPropertiesEvaluationContext.PropertiesName) as IDynamicObject;
+                return enclosing?.GetValue(propertyName);
+            }
+
+            /// <summary>
+            /// Gives the value of a declared property: the mapped one if the host supplies it,
+            /// otherwise the default, which is evaluated only once.
+            /// </summary>
+            public PropertyValue Resolve(string propertyName)
+            {
+                if (mapped.TryGetValue(propertyName, out var prop) || resolved.TryGetValue(propertyName, out prop)) {
+                    return prop;
+                }
+
+                // The placeholder is stored before the evaluation starts. A default that leads
+                // back to itself finds it and reads null instead of recursing without end.
+                resolved[propertyName] = new PropertyValue(propertyName, null);
+                prop = new PropertyValue(propertyName, defaults[propertyName](defaultsScope));
+                resolved[propertyName] = prop;
+                return prop;
+            }
         }
 
         /// <summary>
